The outline methods in ConvexHull fix how finely they sample. getPolyVerifingAngle always puts a point every 3 units along each hull edge, and getPolyFromCenter always samples its circles every 20 degrees. That is too coarse for large radii and wrong for data on another scale. Callers should be able to choose both densities, and to ask getPolyVerifingAngle for just the hull corners. Any spacing, however small, must finish. A circle step outside 1 to 120 degrees should be rejected. Existing calls keep their results, and a hull from the random-sample retry is still returned unsampled.

Both methods bury a sampling density in their bodies. In getPolyVerifingAngle it is the local meters, set to 3f and used as the step along every edge. In getPolyFromCenter it is the 20 in the inner loop header. Neither signature gives the caller any say: one takes only the points, the other the points and radio. Both are really decisions about the data, so they belong with whoever knows its scale.

The circle case shows the cost most clearly. The samples lie on the circle, so the hull between two neighbours cuts inside it. For one point at the origin with radio 10, a 20-degree step puts the middle of each edge at 10 times cos 10°, about 9.85, so the outline is about 0.15 short of the disc. The shortfall grows in proportion to the radius: at radio 1000 it is about 15 units. With a 5-degree step the middle sits at about 9.99 for radio 10. The price is 73 samples per point instead of 19.

For the edge walk, take a hull whose corners form a rectangle 7 by 2. Today an edge of length 7 gives offsets 0, 3 and 6, then the end at 7, and an edge of length 2 gives its start and its end, so the whole outline is 12 points. Each corner appears twice, because the end of one edge is also the start of the next. With a spacing of 2, the long edges give 0, 2, 4, 6 and 7 and the short ones still give two points, for 14 in total.

I make both densities optional trailing parameters whose defaults are today's values, 3f and 20. Mathes calls getPolyVerifingAngle with the points alone and getPolyFromCenter with points and a radius, so those calls compile as they are and get the same sampling. Separate overloads would do as well, but each would be a forwarding method with nothing of its own to say. A shared static setting would be worse, since one caller's choice would leak into another's hull.

Once spacing is open to callers, zero needs a meaning. In the present loop a step of zero would leave pos where it is and keep filling output until memory runs out. I read zero or less as a request for no intermediate points, which is a useful result in itself: the pruned corners, once each, with Z set to 0 like every other output of this path. The rectangle then gives exactly 4 points. Testing with !(spacing > 0) also sends NaN down that branch, which seems kinder than letting it reach the arithmetic.

A very small positive spacing is the less obvious trap. Near X = 1000 neighbouring float values are roughly 0.00006 apart, so adding 0.00001 to pos changes nothing and the distance test never reaches the edge length. I compute the next position first and leave the loop when it equals pos. The check after the loop still appends the edge end if it is more than 0.001 away, so the outline stays closed even then. A spacing that is small but does move the position just produces many points, and that is the caller's decision.

I considered computing each position as the start plus a multiple of the step, which never stalls. It rounds differently from repeated addition, though, so default output could shift in the last digits. Keeping the accumulation leaves the ordinary sequence as it is, and the stall check only matters where the present loop would never end.

The circle step needs limits of its own, because a disc has no corners to fall back on. Zero would never advance j, and a negative step would never get past 360. At 180 degrees the samples of one point fall on a single line, so there is no area to hull. Up to 120 degrees there are at least three distinct directions, so I accept 1 to 120 and throw ArgumentOutOfRangeException otherwise. The check comes before the loop that flattens Z in the caller's list, so a rejected call leaves the list untouched. A step that does not divide 360 is fine: the closing gap is simply shorter than the others.

One path stays outside the option. When the walk fails to close, getPolyVerifingAngle returns what getPoly makes of a random sample, with no pruning or resampling. Applying the spacing there would change what default callers receive, so I leave it and say so in the comment and the parameter description. Finer circles also hand getPoly more points, and its cost probably grows with both input and hull size, so the default should stay coarse.

Tests should pin the default first: a 7 by 2 rectangle gives 12 points, and passing 3f explicitly gives the same list. Then spacing 2 gives 14, spacing 0 gives the 4 corners with Z at 0, and a spacing of 0.00001 on an edge near X = 1000 returns. For circles, omitting the step should match 20, a step of 5 should keep the outline of a radius 10 disc beyond 9.99 everywhere, and steps of 0 and 121 should throw without altering the list.

@@ -198,7 +198,13 @@
         /// Builds the same hull as getPoly, then removes nearly straight vertices. On the normal
         /// path it returns points spaced along the hull edges, with Z set to 0.
         /// </summary>
-        public static List<Vector3> getPolyVerifingAngle(List<Vector3> points)
+        /// <param name="points">Points to hull.</param>
+        /// <param name="spacing">
+        /// Distance, in world units, between resampled points along each edge. Zero, a negative
+        /// value or NaN adds no points along the edges and returns each remaining corner once.
+        /// It has no effect on a hull that comes from the random-sample retry.
+        /// </param>
+        public static List<Vector3> getPolyVerifingAngle(List<Vector3> points, float spacing = 3f)
         {
             try
             {
@@ -233,7 +239,8 @@
                         List<Vector3> temp = points.Distinct().ToList();
                         int maxRandom = (int)(temp.Count * 0.95);
                         // The retry goes through getPoly, so a hull found this way is returned
-                        // without the pruning and resampling below.
+                        // without the pruning and resampling below, whatever spacing was asked
+                        // for.
                         return getPoly(RandomSample.getSample<Vector3>(temp, maxRandom));
                     }
                 }
@@ -255,9 +262,15 @@
                 // the same vertices.
                 deletePoints = deletePoints.OrderByDescending(x => x).ToList();
                 deletePoints.ForEach(x => { hull.RemoveAt(x); });
-                // Spacing, in world units, between resampled points along each edge.
-                float meters = 3f;
                 List<Vector3> output = new List<Vector3>();
+                // Without a positive spacing there is nothing to place along the edges, so only
+                // the corners are returned. The negated test also catches NaN.
+                if (!(spacing > 0))
+                {
+                    for (int i = 0; i < hull.Count; i++)
+                        output.Add(new Vector3(hull[i].X, hull[i].Y, 0));
+                    return output;
+                }
                 // Walks each edge once; the modulo wraps the closing edge back to the start.
                 for (int i = 0; i < hull.Count; i++)
                 {
@@ -269,14 +282,19 @@
                     double length = direction.Length();
                     direction.Normalize();
                     Vector3 pos = speed1;
-                    // Emits the edge start and then a point every 3 units while each stays short
-                    // of the edge length. The edge end is appended when the last point added is
-                    // more than 0.001 from it. Example: an edge of length 7 yields offsets 0, 3
-                    // and 6, then the end at 7.
+                    // Emits the edge start and then a point every spacing units while each stays
+                    // short of the edge length. The edge end is appended when the last point added
+                    // is more than 0.001 from it. Example: with spacing 3, an edge of length 7
+                    // yields offsets 0, 3 and 6, then the end at 7.
                     while (Vector3.Distance(speed1, pos) < length)
                     {
                         output.Add(pos);
-                        pos += meters * direction;
+                        Vector3 next = pos + spacing * direction;
+                        // A spacing below float precision at these coordinates does not move the
+                        // position, and the walk would never reach the edge end.
+                        if (next == pos)
+                            break;
+                        pos = next;
                     }
                     if (output.Count > 0 && Vector3.Distance(output.Last(), speed2) > 0.001f)
                         output.Add(speed2);
@@ -291,18 +309,29 @@
         }
         /// <summary>
         /// Overwrites each entry of the caller's list with Z set to 0. It then surrounds every
-        /// point with circle points of radius radio at 20-degree steps and returns the hull of all
-        /// of them, approximating the hull of discs around the points. j runs from 0 to 360
-        /// inclusive, giving 19 samples per point, the last repeating the 0-degree direction. An
-        /// empty list reaches getPoly, which logs the error and returns the empty list.
-        /// </summary>
-        public static List<Vector3> getPolyFromCenter(List<Vector3> points, float radio)
-        {
+        /// point with circle points of radius radio at stepDegrees steps and returns the hull of
+        /// all of them, approximating the hull of discs around the points. j runs from 0 to 360
+        /// inclusive, so the default step gives 19 samples per point, the last repeating the
+        /// 0-degree direction. An empty list reaches getPoly, which logs the error and returns the
+        /// empty list.
+        /// </summary>
+        /// <param name="points">Centers of the circles.</param>
+        /// <param name="radio">Radius of the circles.</param>
+        /// <param name="stepDegrees">
+        /// Angle between circle samples, from 1 to 120. Smaller steps follow the discs more
+        /// closely and give getPoly more points to walk.
+        /// </param>
+        public static List<Vector3> getPolyFromCenter(List<Vector3> points, float radio, int stepDegrees = 20)
+        {
+            // Above 120 degrees a circle can have fewer than 3 distinct samples. Checked before the
+            // caller's list is touched.
+            if (stepDegrees < 1 || stepDegrees > 120)
+                throw new ArgumentOutOfRangeException("stepDegrees", "Step must be from 1 to 120 degrees");
             List<Vector3> temp = new List<Vector3>();
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = new Vector3(points[i].X, points[i].Y, 0);
-                for (int j = 0; j <= 360; j += 20)
+                for (int j = 0; j <= 360; j += stepDegrees)
                     temp.Add(points[i] + radio * new Vector3((float)System.Math.Cos((j / 180d) * System.Math.PI), (float)System.Math.Sin((j / 180d) * System.Math.PI), 0));
             }
             return getPoly(temp);
